The operations summary always shows temperatures in degrees Celsius. The unit is fixed both in the real values and in the dash placeholders, so users who think in Fahrenheit have to convert the average and the peak themselves.

Let the caller ask for Fahrenheit when building the summary, with or without data. Average and peak should then be converted, keep one decimal and carry the °F suffix, and the placeholders should use the same suffix. Callers that ask for nothing must get exactly the Celsius texts they get today, and no other field should change.

The model turns a summary of operations into finished display strings, and the temperature unit is part of those strings. With data, the average and the peak are formatted with N1 and followed by a literal °C. Without data, both are the fixed text "- °C". The speed unit comes in as a constructor argument, but nobody can influence the temperature unit. Since the properties are getter-only strings, a view that wants Fahrenheit would have to parse a culture-formatted number back out of the text, which is fragile.

So the choice has to be made where the number is still a number, in the constructors. I want both of them to accept it. If only the constructor that takes data knew about Fahrenheit, a screen would show "- °C" while it has nothing to display and then jump to °F once a summary arrives. The placeholder and the value have to agree on the suffix.

The speed argument suggests an obvious shortcut: pass in a temperature unit text in the same way. That would be wrong here. A speed unit text merely labels the same figure in another language, whereas Fahrenheit needs a different figure. A free text could put °F behind a Celsius number without anyone noticing. A yes-or-no option that selects the conversion and the suffix together rules that mismatch out. An enumeration would also work, but with two scales in play it would add a public type for little gain, and a named argument already reads clearly at the call site.

I make the option a trailing parameter that defaults to Celsius. Existing calls with just the speed unit, or with a summary and the speed unit, still compile and still pick the same constructor, because the first parameters keep their types and order. The constructor signatures do change in the compiled assembly, so any separately built project that uses this class has to be rebuilt along with it. That is probably what happens anyway for a display model like this one.

The conversion must work on the unrounded value. Take an average of 21.44 in an English culture. Today it shows as "21.4 °C", and without the option it still does. With Fahrenheit requested, 21.44 converts to 70.592 and shows as "70.6 °F". Converting the already rounded 21.4 would give 70.52 and show "70.5 °F", a visible error of a tenth. The value 18.26, which the existing comment uses as its example, becomes "64.9 °F", while the Celsius text stays "18.3 °C" as that comment says.

I keep the Celsius expressions exactly as they are, in their own branch, instead of sending both scales through one shared formatting helper. Such a helper would need a fixed numeric parameter type, and pushing a value through another type before formatting could shift a result that sits right on a rounding boundary. The Fahrenheit branch has no earlier output to preserve, so there I convert explicitly to double before applying the formula. This also keeps the arithmetic in floating point whatever numeric type the summary methods return; with integers, the division by five would silently drop the fraction. Convert comes from the System namespace, so the file needs that import.

Negative and zero readings need no special handling, since the formula is linear: 0 gives "32.0 °F", -5 gives "23.0 °F" and -40 is the same figure on both scales. The N1 format still follows the current culture, so the decimal separator behaves as it does for Celsius. The peak time beside the temperatures is a timestamp and has nothing to do with the scale, and the same goes for the speed and humidity lines around it. They all stay untouched.

The comment at the top of the file should mention that temperatures are taken as Celsius and are shown that way by default, because the conversion now depends on that assumption. I also want parameter documentation on both constructors, so that a reader sees that the option changes the figure as well as the suffix, and that in the placeholder case only the suffix is affected.

A test should build the placeholder model with and without the option and check "- °F" and "- °C" for both average and peak. For real data it should set a known culture, use a value such as 21.44 that tells early rounding from late rounding, and cover one reading below zero. It should also compare every non-temperature property between the two scales, since those must be identical, and construct the model without the new argument to pin the Celsius default.

@@ -2,8 +2,10 @@
  * Formats an OverallOperations summary into display strings: total running time, start and stop,
  * operation count, average and longest operation, and average and peak values with their peak
  * times. The constructor that takes only the unit fills the same properties with dash placeholders
- * instead. Everything is computed in a constructor, and the properties are read-only afterwards.
+ * instead. Temperatures are taken as degrees Celsius and shown that way unless the caller asks for
+ * Fahrenheit. Everything is computed in a constructor, and the properties are read-only afterwards.
  */
+using System;
 using DataModel.Extension;
 using DataModel.Json;
 
@@ -16,7 +18,11 @@
         /// temperature and humidity placeholders keep their suffixes, and timestamp fields stay
         /// empty.
         /// </summary>
-        public OverallOperationsModel(string localizedRpmUnit)
+        /// <param name="localizedRpmUnit">Unit text shown behind the speed placeholders.</param>
+        /// <param name="useFahrenheit">
+        /// True to give the temperature placeholders the °F suffix instead of °C.
+        /// </param>
+        public OverallOperationsModel(string localizedRpmUnit, bool useFahrenheit = false)
         {
             DurationInHours = "- h";
             StopTime = string.Empty;
@@ -28,15 +34,26 @@
             RpmAverage = $"- {localizedRpmUnit}";
             RpmPeak = $"- {localizedRpmUnit}";
             RpmPeakTime = string.Empty;
-            TemperatureAverage = "- °C";
-            TemperaturePeak = "- °C"; 
+            // Same suffix as the real values get, so the unit does not change once data arrives.
+            var temperatureUnit = useFahrenheit ? "°F" : "°C";
+            TemperatureAverage = $"- {temperatureUnit}";
+            TemperaturePeak = $"- {temperatureUnit}";
             TemperaturePeakTime = string.Empty;
             HumidityAverage = "- %";
             HumidityPeak = "- %";
             HumidityPeakTime = string.Empty;
         }
 
-        public OverallOperationsModel(OverallOperations overallOperations, string localizedRpmUnit)
+        /// <summary>
+        /// Fills the properties from the given summary.
+        /// </summary>
+        /// <param name="overallOperations">Summary to format, with temperatures in Celsius.</param>
+        /// <param name="localizedRpmUnit">Unit text shown behind the speed values.</param>
+        /// <param name="useFahrenheit">
+        /// True to convert the average and peak temperature to Fahrenheit and show them with the
+        /// °F suffix; false to show them in Celsius.
+        /// </param>
+        public OverallOperationsModel(OverallOperations overallOperations, string localizedRpmUnit, bool useFahrenheit = false)
         {
             // DurationInHours takes its value from OperationDurationInHours, not from a method of
             // the same name; N2 gives two culture-formatted decimals, so 12.345 becomes "12.35 h"
@@ -57,8 +74,19 @@
             RpmAverage = $"{overallOperations.RpmAverage()} {localizedRpmUnit}";
             RpmPeak = $"{overallOperations.RpmPeak()} {localizedRpmUnit}";
             RpmPeakTime = overallOperations.RpmPeakTimestamp().ToLocalTimeCurrentCultureString();
-            TemperatureAverage = $"{overallOperations.TemperatureAverage():N1} °C";
-            TemperaturePeak = $"{overallOperations.TemperaturePeak():N1} °C";
+            if (useFahrenheit)
+            {
+                // Converted before N1 rounds, so 21.44 becomes "70.6 °F" and not "70.5 °F".
+                var averageInFahrenheit = ToFahrenheit(Convert.ToDouble(overallOperations.TemperatureAverage()));
+                var peakInFahrenheit = ToFahrenheit(Convert.ToDouble(overallOperations.TemperaturePeak()));
+                TemperatureAverage = $"{averageInFahrenheit:N1} °F";
+                TemperaturePeak = $"{peakInFahrenheit:N1} °F";
+            }
+            else
+            {
+                TemperatureAverage = $"{overallOperations.TemperatureAverage():N1} °C";
+                TemperaturePeak = $"{overallOperations.TemperaturePeak():N1} °C";
+            }
             TemperaturePeakTime = overallOperations.TemperaturePeakTimestamp().ToLocalTimeCurrentCultureString();
             HumidityAverage = $"{overallOperations.HumidityAverage():N1} %";
             HumidityPeak = $"{overallOperations.HumidityPeak():N1} %";
@@ -81,5 +109,10 @@
         public string HumidityAverage { get; }
         public string HumidityPeak { get; }
         public string HumidityPeakTime { get; }
+
+        private static double ToFahrenheit(double celsius)
+        {
+            return celsius * 9 / 5 + 32;
+        }
     }
 }
